The sting strike can only ever land one blow. Its hit is fixed to one moment, so designers cannot make a flurry-style variant or give upgrades a way to add follow-up stabs. We want a configurable number of follow-up hits after the first, a spacing between them and their own damage percent. Upgrades should be able to raise both the hit count and the follow-up damage. Existing assets must behave exactly as they do now. Slowed time must never stay stuck when the skill is cut short while hits are still pending.

Today the skill is a four-phase state machine. Phase 1 pays the fury, starts the animations and possibly a move toward the enemy. Phase 2 waits for _totalTime to reach _damageTime. It then asks _targetsManager.GetEnemyInDirection for one enemy within _range in the facing direction and, if there is one, does four things: it slows time to _timeScale, deals a _damagePct share of _source.Damage, optionally heals the caster by _healHpPct of HpMax, and fires PersonSkillHitEventData. Whether a target was found or not, phase 2 advances right away. Phase 3 sets the time scale back to 1 once _totalTime reaches _interruptTime, and phase 4 waits for _duration.

Everything in phase 2 is tied to a single instant. Configuring a multi-stab sting or giving an upgrade an extra stab is impossible. The upgrade effect can change range, damage percent, heal percent and the animations, but there is nothing to change about how many times the skill hits.

I want phase 2 to resolve a series of hits. The first lands at _damageTime as now, and _extraHits follow-up hits come after it, one every _extraHitInterval seconds. Hit number n falls due at _damageTime + n × _extraHitInterval, so index 0 is exactly the current moment. Follow-ups deal _extraHitDamagePct rather than _damagePct. The existing percent stays the first hit's number, so ChangeDamagePct keeps meaning what it means today. All three are new serialized fields without FormerlySerializedAs, since they never had older names. Existing assets deserialize them as 0, which gives no follow-ups and the old single strike.

The hit body moves into a private PerformHit(int index) helper that phase 2 calls in a loop. I use a loop rather than one hit per update because a long frame can make several hit times fall due at once. Handling one per frame would let the hits drift later and later behind their schedule. The loop runs while _hitsDone is not past the clamped extra hit count and _totalTime has reached that hit's time. Phase 2 advances once every hit has been resolved. A miss still counts as a resolved hit, just as a miss today still advances the phase.

The obvious alternative is to add extra phases, one per follow-up. That fixes the number of hits in code, and upgrades could not raise it. A counter inside phase 2 keeps the phase numbers 1 to 4 meaning what they mean now. That matters because OnInterrupt reasons about phase 3.

This needs per-cast state: _hitsDone, _hasHealed and _isTimeSlowed. The skill is an asset instance that is reused across casts, so all three are reset at the top of phase 1. That happens before anything else in the cast runs.

Time slowing gets a flag. Previously the slow could only be in effect during phase 3, because phase 2 advanced in the same update that set it. The OnInterrupt comment relied on exactly that. With follow-ups, time can be slowed by the first landed hit while phase 2 is still waiting for later hits. CanInterruptProcess opens interruption at _interruptTime, and that can now fall before the last hit. Without a change, an interrupt in that window would leave the game slowed. So PerformHit sets _isTimeSlowed when it first slows time, and does not call SetTimeScale again for later landed hits. OnInterrupt now resets when _phase is 3 or _isTimeSlowed is set. The phase-3 part keeps today's behaviour of resetting even after a miss, and the flag covers the new phase-2 window. Its comment has to be rewritten because its claim no longer holds.

Phase 3 still calls SetTimeScale(1f) unconditionally once _totalTime reaches _interruptTime, and it also clears the flag. I considered making the phase-3 reset depend on the flag too. That would change observable behaviour after a miss: today a missed strike still forces the scale back to 1 at _interruptTime, and that is outside this task. Because phase 3 now starts only after the last hit, a follow-up schedule that runs past _interruptTime restores time on the first update after the final hit. The slow then spans the whole flurry, which suits a multi-stab move. The phase 3 and phase 4 comments are adjusted, since "after the strike" is now "after the last hit".

The heal needs a policy for several hits. Healing on every landed hit would multiply _healHpPct by the hit count, so a heal upgrade would suddenly be worth far more on multi-hit variants. I grant the heal once per cast, on the first hit that lands, guarded by _hasHealed. With one hit that is exactly today's behaviour. The local ActionInfo copy with healAnimation turned off stays as it is.

The hit event fires for every hit that finds a target. Anything listening for PersonSkillHitEventData probably counts hits for combos or sounds, and one event per real hit is the honest signal. For existing single-hit assets the count is unchanged at zero or one per cast.

Upgrades get ChangeExtraHits(int) and ChangeExtraHitDamagePct(float). These sit next to the current Change methods and follow their one-line style. The upgrade effect calls ChangeRange, ChangeDamagePct, ChangeHealHpPct, SetAnimationName and SetAdditionalAnimation on this class, and all of those keep their signatures and meaning. ChangeExtraHits clamps the stored value at 0 with Mathf.Max, so a negative modifier cannot produce a nonsensical count. Phase 2 also clamps the serialized value locally, because a designer could type a negative number into the asset. Without that clamp, a negative _extraHits would skip the loop entirely and no hit would land. GetHitTime clamps the interval at 0 for the same reason, so a negative interval cannot schedule a follow-up before the first hit.

Take the KnightStrike asset as an example. It has _duration 1, _interruptTime 0.6 and _timeScale 0.5, and assume a _damageTime of 0.3. With the new fields at 0, the only hit is at 0.3. Phase 2 advances there, phase 3 restores time at 0.6 and phase 4 ends at 1. That is identical to now. Now set _extraHits to 2 and _extraHitInterval to 0.2. The hits fall at 0.3, 0.5 and 0.7. Time slows at the first landed hit, the caster is healed once, and each landed hit fires an event. Phase 3 is reached at 0.7, at or past 0.6, so time is restored on the update after the last hit. If a frame jumps from 0.45 to 0.75, the hits at 0.5 and 0.7 both resolve in that one update.

A few edge cases remain. If _extraHitInterval is 0, all follow-ups land in the same update as the first, which effectively multiplies the hit without a visible rhythm. That is allowed but a designer's choice. If the cast is interrupted between hits, the remaining hits are simply never resolved, and the flag makes sure time comes back. If the schedule outlasts _duration, phase 4 ends on its first update, the same rule that already applies to _interruptTime. The move toward the enemy still targets _damageTime, so the caster arrives for the first stab. The follow-ups strike from wherever the caster stands.

A test should pin down several things. First, a zero _extraHits asset deals exactly one _damagePct hit and heals once. Second, two follow-ups at a given interval deal the first-hit damage once and the follow-up damage twice, at the expected _totalTime values, even across one large deltaTime. Third, the heal is applied only once. Fourth, an interrupt during phase 2 after a landed hit calls SetTimeScale(1f). Finally, ChangeExtraHits with a large negative value leaves the count at 0.

@@ -1,9 +1,11 @@
 /*
  * Runs a single-target strike as a phase state machine. Phase 1 spends fury, starts the animations
- * and, when needed, a move toward an enemy. Phase 2 at _damageTime hits one enemy ahead, slows
- * game time and may heal the caster. Phase 3 restores normal time at _interruptTime, and phase 4
- * waits for _duration. The time scale is changed through the combat manager, so both phase 3 and
- * OnInterrupt set it back to 1.
+ * and, when needed, a move toward an enemy. Phase 2 lands the first hit at _damageTime and then
+ * _extraHits follow-up hits, one every _extraHitInterval seconds; each hit strikes one enemy ahead
+ * and a landed hit slows game time. The caster may be healed once per cast, on the first hit that
+ * lands. Phase 3 restores normal time at _interruptTime or right after the last hit, whichever is
+ * later, and phase 4 waits for _duration. The time scale is changed through the combat manager, so
+ * both phase 3 and OnInterrupt set it back to 1.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.DeadlyRage.Effects;
@@ -44,12 +46,27 @@
         [SerializeField] private string _animationName;
         [FormerlySerializedAs("additionalAnimation")]
         [SerializeField] private string _additionalAnimation;
+        [SerializeField] private int _extraHits;
+        [SerializeField] private float _extraHitInterval;
+        [SerializeField] private float _extraHitDamagePct;
 
         private ITargetsManager _targetsManager;
         /// <summary>
         /// Used to slow time when the strike lands and to set it back to 1 later.
         /// </summary>
         private ICombatManager _combatManager;
+        /// <summary>
+        /// Hits already resolved in the current cast, landed or missed.
+        /// </summary>
+        private int _hitsDone;
+        /// <summary>
+        /// Whether the caster was already healed in the current cast.
+        /// </summary>
+        private bool _hasHealed;
+        /// <summary>
+        /// Whether this skill slowed time and has not set it back to 1 yet.
+        /// </summary>
+        private bool _isTimeSlowed;
 
         #endregion
 
@@ -66,6 +83,10 @@
             switch (_phase)
             {
                 case 1:
+                    _hitsDone = 0;
+                    _hasHealed = false;
+                    _isTimeSlowed = false;
+
                     IsInterruptible = false;
                     AddProcess(new CanInterruptProcess(this, _interruptTime));
                     AddProcess(new CanTurnProcess(this, _canTurnTime));
@@ -87,51 +108,33 @@
                     _phase++;
                     break;
                 case 2:
-                    if (_totalTime >= _damageTime)
-                    {
-                        // Only one enemy within _range in the facing direction is struck. If none
-                        // is found, the phase still advances and the strike is simply missed.
-                        IPerson target = _targetsManager.GetEnemyInDirection(_source.Position.x, _source.Direction, _range, _source.GroupId);
-                        if (target != null)
-                        {
-                            // Time is slowed only on an actual hit, but phase 3 later sets it to 1
-                            // either way.
-                            _combatManager.SetTimeScale(_timeScale);
-
-                            int damage = MathUtils.GetPercentInt(_source.Damage, _damagePct);
-                            target.ApplyDamage(damage, ActionInfo);
-
-                            // A zero _healHpPct skips healing. The heal is passed a local
-                            // ActionInfo with healAnimation turned off.
-                            if (_healHpPct != 0)
-                            {
-                                ActionInfo actionInfo = ActionInfo;
-                                actionInfo.healAnimation = false;
-                                _source.ApplyHeal(MathUtils.GetPercentInt(_source.HpMax, _healHpPct), actionInfo);
-                            }
-
-                            // The hit event fires only when a target was found.
-                            _eventManager.TriggerEvent(new PersonSkillHitEventData()
-                            {
-                                sourceId = _source.Id,
-                                sourceGroupId = _source.GroupId,
-                                skillName = name
-                            });
-                        }
+                    // Several hits can fall due in one long frame, so every hit whose time has come
+                    // is resolved before waiting for the next update. A hit that finds no enemy is
+                    // simply missed and still counts, so the phase advances after the last one.
+                    int extraHits = Mathf.Max(0, _extraHits);
+                    while (_hitsDone <= extraHits && _totalTime >= GetHitTime(_hitsDone))
+                    {
+                        PerformHit(_hitsDone);
+                        _hitsDone++;
+                    }
+                    if (_hitsDone > extraHits)
+                    {
                         _phase++;
                     }
                     break;
                 case 3:
-                    // If _interruptTime is not greater than _damageTime, this restores time on the
-                    // first update after the strike.
+                    // Phase 3 starts only after the last hit. If _interruptTime is not greater than
+                    // that hit's time, this restores time on the first update after it.
                     if (_totalTime >= _interruptTime)
                     {
                         _combatManager.SetTimeScale(1f);
+                        _isTimeSlowed = false;
                         _phase++;
                     }
                     break;
                 case 4:
-                    // A _duration no larger than _interruptTime ends phase 4 on its first update.
+                    // A _duration no larger than both _interruptTime and the last hit time ends
+                    // phase 4 on its first update.
                     if (_totalTime >= _duration)
                     {
                         _phase = -1;
@@ -143,6 +146,10 @@
         public void ChangeDamagePct(float value) => _damagePct += value;
 
         public void ChangeRange(float value) => _range += value;
+
+        public void ChangeExtraHits(int value) => _extraHits = Mathf.Max(0, _extraHits + value);
+
+        public void ChangeExtraHitDamagePct(float value) => _extraHitDamagePct += value;
 
         public void SetAnimationName(string value)
         {
@@ -181,12 +188,62 @@
 
         protected override void OnInterrupt()
         {
-            // The slowed time scale can only be in effect during phase 3, because phase 2 advances
-            // right after setting it. So only phase 3 needs the reset.
-            if (_phase == 3)
+            // The slowed time scale can be in effect while follow-up hits are still pending in
+            // phase 2, or in phase 3 before it is restored. Phase 3 is reset even after a miss,
+            // as phase 3 itself does.
+            if (_phase == 3 || _isTimeSlowed)
             {
                 _combatManager.SetTimeScale(1f);
-            }
+                _isTimeSlowed = false;
+            }
+        }
+
+        /// <summary>
+        /// The first hit falls at _damageTime, each follow-up _extraHitInterval later.
+        /// </summary>
+        private float GetHitTime(int index)
+        {
+            return _damageTime + index * Mathf.Max(0f, _extraHitInterval);
+        }
+
+        private void PerformHit(int index)
+        {
+            // Only one enemy within _range in the facing direction is struck. If none is found,
+            // this hit is simply missed.
+            IPerson target = _targetsManager.GetEnemyInDirection(_source.Position.x, _source.Direction, _range, _source.GroupId);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Time is slowed only on an actual hit, but phase 3 later sets it to 1 either way.
+            if (!_isTimeSlowed)
+            {
+                _combatManager.SetTimeScale(_timeScale);
+                _isTimeSlowed = true;
+            }
+
+            float damagePct = index == 0 ? _damagePct : _extraHitDamagePct;
+            int damage = MathUtils.GetPercentInt(_source.Damage, damagePct);
+            target.ApplyDamage(damage, ActionInfo);
+
+            // A zero _healHpPct skips healing. The heal is granted once per cast, on the first hit
+            // that lands, and is passed a local ActionInfo with healAnimation turned off.
+            if (_healHpPct != 0 && !_hasHealed)
+            {
+                ActionInfo actionInfo = ActionInfo;
+                actionInfo.healAnimation = false;
+                _source.ApplyHeal(MathUtils.GetPercentInt(_source.HpMax, _healHpPct), actionInfo);
+                _hasHealed = true;
+            }
+
+            // The hit event fires for every hit that finds a target.
+            _eventManager.TriggerEvent(new PersonSkillHitEventData()
+            {
+                sourceId = _source.Id,
+                sourceGroupId = _source.GroupId,
+                skillName = name
+            });
         }
 
         #endregion
